The outlines drawn around skinned input fields look soft and uneven. On the left and top the line is smeared over two pixels at partial strength. On the right and bottom it is a single faint pixel, because the rest of the stroke falls outside the field. The chevrons sit half a pixel low and to the right of the point they are meant to centre on. A field's edge should be equally sharp on all four sides at every DPI where it is drawn, and the chevrons should be truly centred, since these fields have to match the grids beside them.

DrawFace and DrawEdge both work out the outline the same way. The pen is the DPI scale rounded to a whole number, never below one, and the rounded rectangle is inset by half that pen. The inset assumes that whole coordinates lie on the edges between pixels, so that a stroke centred half a pen inside the bounds covers exactly the outermost pixels. Both methods then turn on antialiasing and draw, without ever saying where whole coordinates lie.

GDI+ does not share that assumption by default. Unless PixelOffsetMode is changed, a whole coordinate is the centre of a pixel, so column 0 spans -0.5 to 0.5. The inset and the sampling grid therefore disagree by half a pixel, and antialiasing turns the disagreement into partial coverage. Without antialiasing it would be a rounding question; with it, every straight side of the outline is blurred.

Take bounds of 100 by 24 at the origin at 96 DPI. The pen is 1 and the rectangle is 0.5, 0.5, 99, 23. The left stroke spans 0 to 1, which today gives columns 0 and 1 about half coverage each. The right stroke spans 99 to 100, so column 99 gets half and the other half falls past the bounds. With pixel edges on whole coordinates, column 0 is fully covered, column 1 is untouched, and column 99 is fully covered. The same holds for rows 0 and 23.

A higher scale does not hide it. At 192 DPI the pen is 2 and the left stroke spans 0 to 2, so today column 0 is half covered, column 1 fully and column 2 half, while the right side has only column 98 at half and column 99 in full. Afterwards it is columns 0 and 1 on the left and 98 and 99 on the right, all in full. In DrawEdge the effect is worse than softness, because the inside of the field is left as it is: a half covered pixel there blends with whatever the native control has painted.

I could drop the half-pen inset and place the rectangle to suit pixel centres instead. That makes the arithmetic depend on the default mode, and it needs a different offset on the far sides than the natural reading of the bounds suggests. The existing geometry is right for edge-based coordinates, so I keep it and set PixelOffsetMode.Half to match. The mode and the antialiasing belong together, so one small helper, BeginStrokes, sets both. The pen and path calculation that the two outline methods repeat moves into OutlinePath, so the inset is stated once.

DrawChevrons has the same mismatch in another form. One caller passes half the bounds' height as the centre, which is an edge-based midpoint. For a height of 24 that is 12, while under the default mode the middle of rows 0 to 23 is 11.5, so the glyph is half a pixel low, and likewise to the right. Using the same helper there puts the centre on the boundary between rows 11 and 12. Its offsets and stroke width stay as they are.

The drawing surface belongs to the caller, so the new mode must not leak. Today only SmoothingMode is put back. I use Graphics.Save and Graphics.Restore, which return both modes to what the caller had. They also cover the clip, which matters because a caller excludes the combo's item area from it before drawing; that exclusion stays in force during the drawing and after it. The background fill in DrawFace stays ahead of the switch, since a whole-pixel rectangle needs no smoothing. Signatures do not change, so callers only see the sharper result.

A test can draw onto a bitmap at 96 DPI with an enabled, unfocused field and sample the middle of each side, well away from the corners. All four outermost pixels should equal the edge colour exactly, assuming the palette colours are opaque, and for DrawFace the next pixel inwards should equal the fill. It should also confirm that SmoothingMode and PixelOffsetMode on the surface are the same after each of the three calls as before. A pair of chevrons centred in an even-height bitmap should come out as a vertical mirror image, within antialiasing tolerance.

@@ -115,6 +115,32 @@
         return Chrome.Canvas;
     }
 
+    /// <summary>
+    /// Switches to smooth drawing with whole coordinates on pixel edges. GDI+ puts them on pixel centres by
+    /// default, which smears a stroke inset by half its width over its neighbours. The caller hands the result
+    /// to <see cref="Graphics.Restore"/> when done.
+    /// </summary>
+    private static Drawing2D.GraphicsState BeginStrokes(Graphics g)
+    {
+        var state = g.Save();
+        g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+        g.PixelOffsetMode = Drawing2D.PixelOffsetMode.Half;
+        return state;
+    }
+
+    /// <summary>
+    /// The path of a field's outline inside <paramref name="bounds"/>, and the width of its pen. Drawn after
+    /// <see cref="BeginStrokes"/>, the stroke fills exactly the outermost pixels.
+    /// </summary>
+    private static Drawing2D.GraphicsPath OutlinePath(Control c, Rectangle bounds, out float pen)
+    {
+        var scale = c.DeviceDpi / 96f;
+        pen = Math.Max(1f, (float)Math.Round(scale));
+        return Chrome.RoundedRect(
+            new RectangleF(bounds.X + pen / 2, bounds.Y + pen / 2, bounds.Width - pen, bounds.Height - pen),
+            4 * scale);
+    }
+
     internal static Color EdgeColour(Control c) => c.Enabled
         ? (c.ContainsFocus ? Chrome.Accent : Chrome.BorderStrong)
         : Chrome.Border;
@@ -126,17 +152,12 @@
     /// </summary>
     internal static void DrawFace(Graphics g, Control c, Rectangle bounds, Color fill)
     {
-        var scale = c.DeviceDpi / 96f;
         using (var back = new SolidBrush(ParentBack(c))) g.FillRectangle(back, bounds);
-        var mode = g.SmoothingMode;
-        g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
-        var pen = Math.Max(1f, (float)Math.Round(scale));
-        using var path = Chrome.RoundedRect(
-            new RectangleF(bounds.X + pen / 2, bounds.Y + pen / 2, bounds.Width - pen, bounds.Height - pen),
-            4 * scale);
+        using var path = OutlinePath(c, bounds, out var pen);
+        var state = BeginStrokes(g);
         using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
         using (var outline = new Pen(EdgeColour(c), pen)) g.DrawPath(outline, path);
-        g.SmoothingMode = mode;
+        g.Restore(state);
     }
 
     /// <summary>
@@ -145,17 +166,13 @@
     /// </summary>
     internal static void DrawEdge(Graphics g, Control c, Rectangle bounds)
     {
-        var scale = c.DeviceDpi / 96f;
-        var pen = Math.Max(1f, (float)Math.Round(scale));
-        var outline = new RectangleF(bounds.X + pen / 2, bounds.Y + pen / 2, bounds.Width - pen, bounds.Height - pen);
-        var mode = g.SmoothingMode;
-        g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
-        using var path = Chrome.RoundedRect(outline, 4 * scale);
+        using var path = OutlinePath(c, bounds, out var pen);
         using var outside = new Region(bounds);
         outside.Exclude(path);
+        var state = BeginStrokes(g);
         using (var back = new SolidBrush(ParentBack(c))) g.FillRegion(back, outside);
         using (var line = new Pen(EdgeColour(c), pen)) g.DrawPath(line, path);
-        g.SmoothingMode = mode;
+        g.Restore(state);
     }
 
     /// <summary>
@@ -168,8 +185,7 @@
         var w = 3 * scale; // each half
         var rise = 2 * scale;
         var gap = 2 * scale;
-        var mode = g.SmoothingMode;
-        g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+        var state = BeginStrokes(g);
         using var pen = new Pen(c.Enabled ? Chrome.TextMuted : Chrome.TextFaint, 1.25f * scale)
         {
             StartCap = Drawing2D.LineCap.Round,
@@ -178,7 +194,7 @@
         };
         g.DrawLines(pen, new[] { new PointF(cx - w, cy - gap), new PointF(cx, cy - gap - rise), new PointF(cx + w, cy - gap) });
         g.DrawLines(pen, new[] { new PointF(cx - w, cy + gap), new PointF(cx, cy + gap + rise), new PointF(cx + w, cy + gap) });
-        g.SmoothingMode = mode;
+        g.Restore(state);
     }
 }
 
